For C++ files, the insertion of a using directive looks for the precompiled header include so that the directive stays below it, but it only knows the name stdafx.h. Projects that use the newer conventional name, pch.h, get no such protection, and a directive placed above that include is ignored by the compiler. Treat pch.h the same way, and leave files that include stdafx.h as they are.

GetIncludeStdafxLine walks the file's CompilerDirectives and returns the EndLine of the first IncludeDirective whose name equals stdafx.h in any case. For anything else it returns -1, and so a file that includes pch.h looks exactly like a file without a precompiled header. That matters because, when a precompiled header is in use, the compiler skips whatever stands before its include. A using directive placed up there has no effect, although the user sees it in the file. The line returned here probably serves as a lower bound for the insertion point in the calling code, and with -1 that bound does nothing. The file's header comment says that references already go below leading include directives, so many files probably come out right anyway. The bound is for the remaining ones, for instance where a comment above the include draws the insertion point upwards.

The simplest change would be a second comparison inside the existing loop, but that alters one existing result. If a file includes pch.h on line 2 and stdafx.h on line 5, the present loop returns 5, whereas a combined condition would return 2. I therefore keep the names in an ordered array, PrecompiledHeaderNames, with stdafx.h first, and search the whole file for one name before trying the next. The search for a single name moves into a small helper, GetIncludeLine. Any file that includes stdafx.h then gets the same line as today, and pch.h only counts when stdafx.h is absent.

Take a C++ file with a comment on line 1 and #include "pch.h" on line 3. At present the method compares "pch.h" with "stdafx.h", finds no match and returns -1. With the array, the first pass for stdafx.h gives -1, the second pass matches pch.h, and the method returns 3. If the include on line 3 is stdafx.h instead, both versions return 3, and the second name is never tried.

The present code lower-cases the include name and then compares it ignoring case, so the lower-casing is redundant and the helper can do without it. The separate check for a null or empty name is not needed either, because string.Compare accepts null, and neither null nor an empty string equals one of the header names. I still compare the whole name, so an include written with a folder in front of pch.h is not recognised, just as for stdafx.h now. The guard for languages other than C++ and for a null file stays in front of the search.

I keep the method name, since it is private and the call can stay as it is, but its summary and the header comment have to mention pch.h. A test should pin down four cases: pch.h alone, PCH.H in upper case, both headers in either order with stdafx.h winning, and a file with neither, which still gives -1.

@@ -2,7 +2,7 @@
  * Adds a namespace import to a text document unless the name is already available there, using one
  * of two paths. ASP.NET pages get an import directive placed after the last top-level import or
  * before the html tag. Other files get a using directive placed after existing references, below
- * leading option or include directives or a stdafx.h include, and possibly inside the first
+ * leading option or include directives or a stdafx.h or pch.h include, and possibly inside the first
  * namespace depending on code style. Before inserting, the code checks the file's references, the
  * project's imported namespaces, the root namespace, class aliases, include directives and the
  * active namespace. ASP.NET imported namespaces are also read from web configuration files.
@@ -28,6 +28,11 @@
         /// namespace before a reference is declared.
         /// </summary>
         static private string STR_RootNamespace = "«RootNamespace»";
+        /// <summary>
+        /// Conventional precompiled header names in order of preference. The compiler ignores
+        /// everything above the include of the precompiled header.
+        /// </summary>
+        static private readonly string[] PrecompiledHeaderNames = new string[] { "stdafx.h", "pch.h" };
 
         /// <summary>
         /// The private constructor blocks instances, so every member is used through the type.
@@ -570,21 +575,30 @@
             return namespaceName.Replace(STR_RootNamespace, rootNamespace);
         }
         /// <summary>
-        /// Returns the end line of the first include whose name equals stdafx.h in any case. It
-        /// returns -1 for non-C++ languages, a null file or no such include.
+        /// Returns the end line of the precompiled header include, stdafx.h or pch.h. An include of
+        /// stdafx.h wins over pch.h wherever it stands. It returns -1 for non-C++ languages, a null
+        /// file or no such include.
         /// </summary>
         static int GetIncludeStdafxLine(SourceFile fileNode) {
             if (!CodeRush.Language.IsCPlusPlus || fileNode == null)
                 return -1;
 
+            foreach (string headerName in PrecompiledHeaderNames) {
+                int includeLine = GetIncludeLine(fileNode, headerName);
+                if (includeLine != -1)
+                    return includeLine;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Returns the end line of the first include whose name equals headerName in any case, or
+        /// -1 when there is none.
+        /// </summary>
+        static int GetIncludeLine(SourceFile fileNode, string headerName) {
             for (int i = 0; i < fileNode.CompilerDirectives.Count; i++) {
                 IncludeDirective include = fileNode.CompilerDirectives[i] as IncludeDirective;
-                if (include != null)
-                    if (!string.IsNullOrEmpty(include.Name)) {
-                        string headerName = include.Name.ToLower();
-                        if (string.Compare(headerName, "stdafx.h", true) == 0)
-                            return include.EndLine;
-                    }
+                if (include != null && string.Compare(include.Name, headerName, true) == 0)
+                    return include.EndLine;
             }
             return -1;
         }
